A level never actually ends. Killing the last target only counts down, and further kills push the count below zero. Innocent deaths are reported to the level handler and then ignored. There is no moment when the rest of the game can learn that a level was cleared or lost.

The wanted behaviour: the count stops at zero and clearing it wins the level once. Innocent deaths are counted against a per-level allowance, and going over it fails the level. Either outcome hides the gameplay buttons and notifies designer-hooked listeners after a short pause. Later kills and deaths are ignored, and a new person run starts fresh.

Today the handler tracks progress with one number and does nothing with it. Awake copies TotalTargets into RemainingTargets for shooting and person levels. SwitchEngine does the same for person levels. EnemyKilled decrements the number, and that is all. With TotalTargets at 3, three kills give 2, 1 and 0, and a fourth kill gives -1. Nothing happens at zero. InnocentDied has an empty body, so a caller reporting a civilian death gets no effect at all. The handler already owns the count, the spawn and the controls, so deciding win and loss belongs here rather than in whatever scripts call EnemyKilled.

I want three things from the handler. The count must never go below zero. Reaching zero must clear the level exactly once. Innocent deaths must be tallied against an allowance that designers set per level. Above that allowance the level fails. The outcome also has to reach the rest of the scene. Since the fields here are inspector-driven flags and references, UnityEvent fields fit best. A designer can wire the cleared and failed events to a results panel or a scene load without this class knowing about either. That needs the UnityEngine.Events import.

I considered a C# event or a hard-wired call into another manager. A hard-wired call would tie this class to a screen it should not know about. A plain C# event cannot be hooked up in the inspector. The rest of the handler is configured there, so UnityEvents match how the class is used. I initialise both events with new UnityEvent(), so a handler that is built up in code, as the example scene does, never invokes a null event.

The count reset is now written three times, and it is about to grow. It must also zero the innocent tally, clear the finished flag and drop any outcome still waiting to be announced. So I move it into one private ResetTargets method. The shooting branch of Awake, the person branch of Awake and the person branch of SwitchEngine all call it where they used to assign RemainingTargets. The rest of those branches keeps its order: spawn pose, transform button. The comment in EnemyKilled, which names who resets the count, is updated to say it happens through ResetTargets.

EnemyKilled now returns early if the level has already ended or RemainingTargets is already at or below zero. Otherwise it decrements, and if the result is exactly zero it finishes the level as cleared. With TotalTargets at 3, kills now give 2, 1 and 0, and the third one ends the level. A fourth kill leaves the count at 0 instead of -1. The known caller behaviour holds: a count of 3 goes to 2 after one kill.

InnocentDied mirrors this. It ignores calls once the level has ended, increments the public InnocentDeaths counter, and fails the level when that counter is greater than AllowedInnocentDeaths. The comparison is strictly greater. The allowance is the number of deaths that are tolerated, so 0 means the first death fails the level, and 2 means the third one does. Both new fields default to 0, which gives zero tolerance. That seems the right default for a level whose designer has not thought about innocents.

Finishing sets the finished flag at once, so a kill or death in the same frame cannot start a second outcome. It then starts a coroutine and keeps the Coroutine handle. The coroutine hides the gameplay buttons right away, waits OutcomeDelay seconds (1 by default), clears the handle, and invokes either the cleared or the failed event. The pause gives the last hit or death a moment to play out before a results screen takes over. A designer who wants it immediate can set the delay to 0.

Hiding buttons goes through Gameplay_Script_Handler.gsh.hide_all_game_play_buttons, the same call the transformation makes. Shooting and vehicle levels may run without that handler in the scene, since only the person transformation uses it today. So the outcome coroutine checks gsh against null first, in the same style the file already uses for the sound manager instance. The fight buttons under MomControls are left alone. Their child indices only make sense for person levels, and the hidden gameplay layer is enough to stop input.

The transformation coroutine interacts with this. It hides the buttons at its start and shows them again, along with the fight buttons, after 3.8 seconds of waits. A player in a person level could clear the last target or lose an innocent during that window. The coroutine would then reveal the controls over the outcome. So the final show and DisplayFightButton run only when the level has not finished. I update the summary of Transformation to say the buttons are restored unless the level has already ended. The swap itself, the destroy and the FighterMom clone still happen, so the scene is not left half-transformed.

Re-arming needs care. SwitchEngine's person branch calls ResetTargets, so a person run that is restarted through it gets a fresh count, zero innocent deaths and a cleared finished flag. If an outcome was still inside its delay, the stored coroutine handle lets ResetTargets stop it, so a stale "failed" cannot fire into the new run. The buttons that the outcome hid are not brought back by the reset. Showing controls again is probably the job of whatever retry flow calls SwitchEngine, and guessing it here could show the wrong set.

Vehicle levels are different. The EnemyKilled comment says the reset only happens for shooting and person levels, so a vehicle level keeps whatever RemainingTargets it has. That stays as it is. Code that assigns 5 to RemainingTargets on a vehicle level still reads 5 back, and kills there still count down and can clear the level at zero. The finished flag starts false on a fresh component, so nothing blocks those kills. A level whose TotalTargets is 0 can never be cleared by kills, because the early return stops EnemyKilled at zero. Such a level can still fail through innocents.

For the rest of the game to query the state without listening, I add a public IsLevelFinished that returns the flag. The new public fields AllowedInnocentDeaths, InnocentDeaths, OutcomeDelay, OnTargetsCleared and OnLevelFailed are what designers and callers will see. The header comment at the top of the class is rewritten to describe the floor at zero, the innocent allowance, the single outcome with its delay, and the transformation no longer restoring buttons after an ending.

Tests should pin the following down. With TotalTargets 3 on a person level, three EnemyKilled calls leave RemainingTargets at 0 and IsLevelFinished true, and a fourth call leaves it at 0. With AllowedInnocentDeaths 1, one InnocentDied keeps the level running and a second finishes it. After a failure, EnemyKilled no longer changes the count. SwitchEngine on a person level brings RemainingTargets back to TotalTargets, InnocentDeaths to 0 and IsLevelFinished to false. Listeners on the cleared event fire once, after the delay, and not at all when a reset happens before the delay runs out.

@@ -2,12 +2,16 @@
  * Sets up the level's player form from inspector flags. Awake activates the shooting, person or
  * vehicle setup and moves it to the Player spawn transform. SwitchEngine repeats the person or
  * vehicle setup. StartTransform runs a timed swap from SimpleMom to a copy of FighterMom under the
- * same parent and then reveals the fight buttons. Target counts start from TotalTargets and go
- * down through EnemyKilled.
+ * same parent and then reveals the fight buttons, unless the level has ended by then. Target
+ * counts start from TotalTargets and go down through EnemyKilled, never below zero; reaching zero
+ * clears the level. InnocentDied counts innocent deaths, and more than AllowedInnocentDeaths fails
+ * the level. Either outcome happens once, hides the gameplay buttons and raises its event after
+ * OutcomeDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class LevelHandler : MonoBehaviour
 {
@@ -17,6 +21,15 @@
     public GameObject FighterMom, SimpleMom, policeVehicle, MomControls,vehicleControls,FPSPlayer,FPSControls;
     public bool personLevel,vehicleLevel,shootingLevel,hasTransformButton, hasWeapon, hasCutScene;
     public GameObject TransformButton;
+    // Innocent deaths tolerated before the level fails; InnocentDeaths counts them up.
+    public int AllowedInnocentDeaths;
+    public int InnocentDeaths;
+    // Seconds between the outcome being decided and its event being raised.
+    public float OutcomeDelay = 1f;
+    public UnityEvent OnTargetsCleared = new UnityEvent();
+    public UnityEvent OnLevelFailed = new UnityEvent();
+    bool levelFinished;
+    Coroutine outcomeRoutine;
 
 	// Use this for initialization
 	void OnEnable () 
@@ -37,7 +50,7 @@
         if(shootingLevel)
         {
             FPSControls.SetActive(true);
-            RemainingTargets = TotalTargets;
+            ResetTargets();
             FPSPlayer.transform.position = Player.position;
             FPSPlayer.transform.rotation = Player.rotation;
         }
@@ -49,7 +62,7 @@
             SimpleMom.transform.parent.gameObject.SetActive(true);
             MomControls.SetActive(true);
             vehicleControls.SetActive(false);
-            RemainingTargets = TotalTargets;
+            ResetTargets();
             SimpleMom.transform.position = Player.position;
             SimpleMom.transform.rotation = Player.rotation;
             if(hasTransformButton)
@@ -85,7 +98,7 @@
             MomControls.SetActive(true);
             policeVehicle.SetActive(false);
             vehicleControls.SetActive(false);
-            RemainingTargets = TotalTargets;
+            ResetTargets();
             SimpleMom.transform.position = Player.position;
             SimpleMom.transform.rotation = Player.rotation;
             if(hasTransformButton)
@@ -115,7 +128,7 @@
     /// Timeline: hide the buttons, set FighterMom's pose 0.3 units above SimpleMom, show child 2 at
     /// SimpleMom's pose and destroy SimpleMom. After 1 s, show child 1's first child, and after 1 s
     /// more its second. After 1.6 s, destroy child 1 and clone FighterMom under the parent. After
-    /// 0.2 s, restore the buttons, for 3.8 s of waits in all.
+    /// 0.2 s, restore the buttons unless the level has already ended, for 3.8 s of waits in all.
     /// </summary>
     IEnumerator Transformation()
     {
@@ -152,8 +165,12 @@
         {
 
         }
-        Gameplay_Script_Handler.gsh.show_all_game_play_buttons();
-        DisplayFightButton();
+        // A level that ended during the swap keeps its buttons hidden.
+        if(!levelFinished)
+        {
+            Gameplay_Script_Handler.gsh.show_all_game_play_buttons();
+            DisplayFightButton();
+        }
 
 
     }
@@ -166,14 +183,73 @@
     // Enemy is hit then remove from remaining
     public void EnemyKilled()
     {
-        // RemainingTargets is reset to TotalTargets by Awake for shooting and person levels, and
-        // by SwitchEngine for person levels.
+        // RemainingTargets is reset to TotalTargets by ResetTargets, which Awake calls for shooting
+        // and person levels and SwitchEngine for person levels. Once the level has ended, or the
+        // count is already at zero, further kills change nothing.
+        if(levelFinished || RemainingTargets <= 0)
+        {
+            return;
+        }
         RemainingTargets--;
-        
+        if(RemainingTargets == 0)
+        {
+            FinishLevel(true);
+        }
     }
     public void InnocentDied()
     {
-       
+        if(levelFinished)
+        {
+            return;
+        }
+        InnocentDeaths++;
+        if(InnocentDeaths > AllowedInnocentDeaths)
+        {
+            FinishLevel(false);
+        }
+    }
+
+    // Starts a fresh run of the level: full target count, no innocent deaths, no outcome yet,
+    // and any outcome still waiting to be announced is dropped.
+    void ResetTargets()
+    {
+        if(outcomeRoutine != null)
+        {
+            StopCoroutine(outcomeRoutine);
+            outcomeRoutine = null;
+        }
+        RemainingTargets = TotalTargets;
+        InnocentDeaths = 0;
+        levelFinished = false;
+    }
+
+    public bool IsLevelFinished()
+    {
+        return levelFinished;
+    }
+
+    void FinishLevel(bool cleared)
+    {
+        levelFinished = true;
+        outcomeRoutine = StartCoroutine(AnnounceOutcome(cleared));
+    }
+
+    IEnumerator AnnounceOutcome(bool cleared)
+    {
+        if(Gameplay_Script_Handler.gsh != null)
+        {
+            Gameplay_Script_Handler.gsh.hide_all_game_play_buttons();
+        }
+        yield return new WaitForSeconds(OutcomeDelay);
+        outcomeRoutine = null;
+        if(cleared)
+        {
+            OnTargetsCleared.Invoke();
+        }
+        else
+        {
+            OnLevelFailed.Invoke();
+        }
     }
 
     // functionality of show "FIGHT" button
